A projected point loads its point feature and its project feature from saved related objects, but when either one is absent, or its pair holds an object that is not an applied feature, loading still succeeds and the getter just returns null. A COM client cannot tell a fully defined projected point from a broken one without checking each getter, and it cannot learn why a feature is missing. Projected points should be able to say whether both features are present and, if not, give a short readable account of what went wrong for each one.

Today LoadObject rejects any version other than 1, lets the base chain load, and then scans relatedobjects for pairs named "PointFeature" and "ProjectFeature". Each match increments found and casts the pair's NamedObject with `as GdtAppliedFeature`. The scan stops after two matches or at the end of the collection. Whatever happens, the method then returns true, and the comment above the return says so plainly: it returns true even when both features remain null.

That leniency is deliberate, and I want to keep it. A saved model with a half-defined projected point should still open. The trouble is what happens afterwards. A client that calls GetPointFeature or GetProjectFeature and gets null has no way to know the reason. There are three possible causes. The pair may never have been in the saved data. It may have held something other than an applied feature, which the `as` cast quietly turns into null. Or it may have sat after a duplicate entry, because two entries under one name both count toward found, so the scan can stop before it reaches the other name. All three look exactly the same from outside.

The remedy I want has two parts. The first is a yes-or-no query that says whether both features are present. The second is a readable description of what is wrong with each feature that is missing. Neither part should change what loading returns or throws. Making LoadObject return false on a missing feature is the alternative the code itself suggests, since it already returns false when the base load fails. I reject it. It would stop today's partially defined points from loading, and callers that currently get true would start getting false.

To tell "absent" apart from "wrong type", the object needs one fact the references cannot hold: whether a pair with that name was met during the scan. I'll add two private flags, _pointFeatureNamed and _projectFeatureNamed. Each loop branch sets its flag next to its existing cast. The flags are new state, so I clear both just before the scan. I do not touch _pointFeature or _projectFeature there, because resetting those would change behaviour for an object that is loaded twice. If the base load fails, the method still returns before the scan, so the flags simply keep whatever they held before, just as the references do.

The scan itself stays exactly as it is: the same found counter, the same limit of two, the same rule that the last duplicate wins among the matches counted. The new flags only record that a branch fired.

On the COM side I'll add two methods, IsFullyDefined and GetDefinitionProblem. They are not part of IGdtProjectPoint, whose definition lives elsewhere, so they go after the interface region rather than inside it. Each is marked [ComVisible(true)], matching the existing getters, so late-bound clients can reach them. IsFullyDefined is true only when both references are non-null. GetDefinitionProblem builds its text through a small static helper that takes the name, the flag and the reference. The helper returns an empty string when the feature loaded. It returns "<name> is not an applied feature" when the pair was met but the cast gave null. Otherwise it returns "<name> was not loaded". If both features have a problem, the two texts are joined with "; ". I chose the wording "was not loaded" over "is missing" on purpose, because it stays true in the duplicate case, where the pair may well exist further down the collection.

Two examples make the difference concrete. First, suppose relatedobjects holds "PointFeature" with an applied feature and "ProjectFeature" with some other kind of object. Today the load returns true, GetPointFeature returns the feature and GetProjectFeature returns null, with no explanation. After the change the same load still returns true with the same getter results. IsFullyDefined returns false, and GetDefinitionProblem returns "ProjectFeature is not an applied feature". Second, suppose the collection holds "PointFeature" twice and then "ProjectFeature". The scan stops after the second entry, because found has reached 2. Under the new code GetDefinitionProblem returns "ProjectFeature was not loaded", and IsFullyDefined returns false.

A few more edge cases. If both pairs are absent, the text is "PointFeature was not loaded; ProjectFeature was not loaded". If a pair holds null as its NamedObject, its flag is set but the reference stays null, so it is reported as not an applied feature. That fits, since null is not one. If GetDefinitionProblem is called on a fresh object that was never loaded, both flags are false and both features are reported as not loaded, which is accurate. GetDefinitionProblem tests emptiness with Length rather than by comparing against a literal.

Several comments need updating so they do not become false: the summary at the top of the file, a note on the new fields explaining what they distinguish, and the comment on the final return, which should now point to the new queries. The doc comment on the references stays true as written. Version handling, the exception text and the base call are unchanged.

A test should pin down each case. It should load with both features present, expecting true from IsFullyDefined and an empty description. It should load with one pair holding a non-feature object, expecting the "is not an applied feature" text for that name only. It should load with a pair absent, expecting "was not loaded". It should cover the duplicate-name collection, where the second name is reported as not loaded. And in every one of these cases LoadObject must still return true.

@@ -2,7 +2,8 @@
  * Adds a point feature and a project feature, both GdtAppliedFeature references, to the nominal
  * point data that GdtSimplePoint loads, and exposes them to COM through getter methods. LoadObject
  * accepts only version 1, lets the base chain load first, and then reads "PointFeature" and
- * "ProjectFeature" from the related objects.
+ * "ProjectFeature" from the related objects. Loading stays lenient, but COM callers can ask whether
+ * both features are present and get a readable account of any that is missing or of the wrong type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,14 @@
         private GdtAppliedFeature _pointFeature;
         private GdtAppliedFeature _projectFeature;
 
+        /// <summary>
+        /// Set while loading when a pair with the matching name is met, whatever object it holds.
+        /// Together with the references above they tell a feature that was never read from one
+        /// whose pair held an object of another type.
+        /// </summary>
+        private bool _pointFeatureNamed;
+        private bool _projectFeatureNamed;
+
         public GdtProjectPoint()
             : base()
         {
@@ -45,6 +54,33 @@
         }
 
         #endregion IGdtProjectPoint Members
+
+        [ComVisible(true)]
+        public bool IsFullyDefined()
+        {
+            return _pointFeature != null && _projectFeature != null;
+        }
+
+        [ComVisible(true)]
+        public string GetDefinitionProblem()
+        {
+            string pointProblem = DescribeFeature("PointFeature", _pointFeatureNamed, _pointFeature);
+            string projectProblem = DescribeFeature("ProjectFeature", _projectFeatureNamed, _projectFeature);
+            if(pointProblem.Length == 0)
+                return projectProblem;
+            if(projectProblem.Length == 0)
+                return pointProblem;
+            return pointProblem + "; " + projectProblem;
+        }
+
+        static private string DescribeFeature(string name, bool named, GdtAppliedFeature feature)
+        {
+            if(feature != null)
+                return String.Empty;
+            if(named)
+                return name + " is not an applied feature";
+            return name + " was not loaded";
+        }
 
         // Static members for persistance
         static private int _version = 1;
@@ -68,6 +104,8 @@
 
             // Load the related objects
             int found = 0;
+            _pointFeatureNamed = false;
+            _projectFeatureNamed = false;
             // The scan ends after two matches or at the end of the collection. Two entries under
             // one name both count, so the other name might not be reached.
             for(int i = 0; found < 2 && i < relatedobjects.Count; ++i)
@@ -76,16 +114,19 @@
                 if(pair.Name.CompareTo("PointFeature") == 0)
                 {
                     ++found;
+                    _pointFeatureNamed = true;
                     _pointFeature = pair.NamedObject as GdtAppliedFeature;
                 }
                 else if(pair.Name.CompareTo("ProjectFeature") == 0)
                 {
                     ++found;
+                    _projectFeatureNamed = true;
                     _projectFeature = pair.NamedObject as GdtAppliedFeature;
                 }
 
             }
-            // Returns true even when both features remain null.
+            // Returns true even when both features remain null; IsFullyDefined and
+            // GetDefinitionProblem report that case to callers.
             return true;
         }
 
